If the cage object is disabled while it is opening, Unity stops the opening midway. The cage then counts as opened, but the diamond stays uncollectable and the nav-mesh obstacle stays in place, so the diamond is lost. Disabling the cage also leaves its key prompt showing. An interrupted opening should still free the diamond, and disabling should clear the prompt.

A valid key press sets `opened` to true and then starts the `Open` coroutine. Only after the two waits, 0.2 s and then 1 s, does that coroutine disable `navMeshObstacle` and set `diamond.canCollect`. Unity stops a MonoBehaviour's coroutines when its object is deactivated. Take a press at t = 0 and a deactivation at t = 0.5. Today the coroutine dies inside the second wait. `opened` stays true, so no later key press can restart it. The obstacle stays enabled and `canCollect` stays false for good. With the fix, the same case frees the diamond and disables the obstacle as soon as the cage is disabled. A cage that opens without interruption behaves exactly as before.

I move the finishing steps into one method. The coroutine calls it at its usual point, and `OnDisable` calls it when `opened` is set but the finish has not run yet. A new `openFinished` flag tracks that, so `OnDisable` runs the finish once at most. I considered restarting the coroutine in `OnEnable` instead. That would leave the diamond locked for as long as the cage stays inactive. It would also rest on the animator's "open" trigger surviving a deactivation, which I'd rather not assume.

`OnDisable` also calls `SetConfirmation(false)`. Deactivating an object probably does not send `OnTriggerExit`, so `waitForConfirmation` and the key icon could stay set. Clearing them keeps a press that arrives while the cage is inactive from trying to start a coroutine on an inactive object.

`OnDisable` also fires when the cage is destroyed at scene teardown. By then the child obstacle or the diamond may already be gone, so the finish checks both against null. Unity's overloaded null check also catches destroyed objects. If `Start` never ran, `opened` is false, so the finish is skipped, and `SetConfirmation` already copes with a missing `imkey`. A test should press the key, deactivate the cage before 1.2 s, and assert that the diamond is collectable and the key icon is disabled.

@@ -82,11 +82,27 @@
 		this._audio.Play();
 		yield return new WaitForSeconds(1f);
 		// The obstacle stays in place until about 1.2 s after opening begins.
-		this.navMeshObstacle.enabled = false;
+		this.FinishOpen();
+		yield return null;
+	}
+
+	// Unity stops coroutines when the object is disabled and reports no trigger exit for it, so an
+	// interrupted opening is completed here and the prompt is cleared.
+	private void OnDisable() {
+		this.SetConfirmation(false);
+		if (this.opened && !this.openFinished) {
+			this.FinishOpen();
+		}
+	}
+
+	private void FinishOpen() {
+		this.openFinished = true;
+		if (this.navMeshObstacle != null) {
+			this.navMeshObstacle.enabled = false;
+		}
 		if (this.diamond != null) {
 			this.diamond.canCollect = true;
 		}
-		yield return null;
 	}
 
 	private void Update() {
@@ -112,6 +128,8 @@
 
 	private bool opened;
 
+	private bool openFinished;
+
 	private bool waitForConfirmation;
 
 	public Diamond diamond;
